The blocklist is handed to FreedomProxy in a fire-and-forget way. Nobody checks whether the delivery worked. If the proxy is not yet listening right after a start, or the helper process fails or hangs, the proxy keeps filtering with an empty or stale list. Nothing corrects this until a different list object is assigned. Lists edited in place are never re-sent at all. The helper's redirected output is never read either.

The periodic status check should also make sure the running proxy holds the current blocklist. It should retry failed or stuck deliveries, and deliver the list again after the proxy restarts.

Today `SendProxyProgramBlocklist` builds a comma-joined list, where an empty entry becomes "*", and starts FreedomProxyManager with `-blacklist` plus the user info arguments. It then forgets the process. The returned `Process` is discarded, nobody looks at the exit code, and standard output and standard error are redirected but never read. A delivery can therefore fail and nobody knows.

The likely failure is a timing one. `CheckProxyStatus` calls `StartProxyExecutable()` and then sends the blocklist straight away. `StartProxyProgram` starts the proxy, and the session code probably calls `SendProxyProgramBlocklist()` right after it. If FreedomProxy is not listening on its port yet, the helper cannot hand over the list. The proxy then runs with nothing to block.

Nothing repairs that state. `CheckProxyStatus` only sends the list again when it finds the proxy dead. The `BlockedSites` setter only sends when it gets a different list reference. If the session code changes the list it already passed in, the new entries never reach the proxy.

The second weakness is the redirected streams. Nothing drains them, so a helper that writes more than a pipe buffer's worth of text would block on its write and never exit. Its output, which is the only clue about why a delivery failed, is thrown away.

What I want is a small piece of state: the blocklist string the proxy is known to hold. It becomes known only when a delivery process exits with code 0. The status check compares the current blocklist string with that value and sends again when they differ. I assume FreedomProxyManager exits nonzero when it cannot deliver. That still has to be checked against the helper itself, but it is the usual contract and the only signal the process gives.

I prefer comparing strings over keeping a "needs resend" flag. A flag can't notice in-place edits of `BlockedSites`, and the string comparison covers a failed send, a changed list and a restarted proxy the same way. After a failed send of a new list, the recorded value is still the old list, so the two differ. After a failed duplicate send of the same list, the proxy still holds that list, so no resend is needed. When the proxy starts or stops, I reset the recorded value to null, and null never equals a joined string.

A second option would be to block in `SendProxyProgramBlocklist` until the helper exits. I reject it because the callers run on the session code's timer and UI paths, and a hung helper would freeze them. Instead the process is started with `EnableRaisingEvents`, its output is read asynchronously into a `StringBuilder`, and an `Exited` handler records the result. That needs `System.Text`. On failure the handler writes the exit code and the collected output with `Debug.WriteLine`. That is the only use the output gets, but draining it is what matters.

Threading needs care because `Exited` runs on a pool thread. All delivery state sits behind one lock object: the tracked process, its start time and the delivered string. Starting the process and calling `BeginOutputReadLine`/`BeginErrorReadLine` happen while that lock is held. The exit handler also takes the lock before it calls `WaitForExit()`. So even a helper that exits instantly cannot have its handler run before the asynchronous reads have begun.

Once the reads have begun, `WaitForExit()` also waits for both streams to reach end of file. That makes disposing the process afterwards safe. It cannot deadlock under the lock, because end of file depends only on the child closing its pipes. The handler records success only if the exiting process is still the tracked one. A stale delivery that finishes late can therefore never claim a list the proxy does not hold.

Overlapping deliveries get one rule. Starting a new delivery abandons the tracked one and kills it if it is still running, with the same two exception types `StopProcessName` already tolerates. This keeps an older list from reaching the proxy after a newer one. A delivery that has been running longer than a fixed timeout of 30 seconds is treated as hung. The next status check replaces it the same way, so one stuck helper cannot block retries forever.

The start and stop paths need small hooks. `StartProxyExecutable` forgets what was delivered once the new proxy is started, because a fresh proxy holds nothing. `StopProxyProgram` does the same before it kills the processes. Its `StopProcessName(proxyManagerPath)` would kill a tracked delivery anyway; the abandon step just makes the bookkeeping agree. The existing sends in `CheckProxyStatus` and in the session code then become the first attempt, and the status check is the safety net.

In `CheckProxyStatus` the new branch runs only when the proxy was already running and polling is disabled. When the proxy was just restarted, the existing call to `SendProxyProgramBlocklist()` stays and starts a tracked delivery. Its result is checked on the next round. When polling is enabled, the list comes from the server through the long-running FreedomProxyManager, so there is nothing to check. The per-check cost in the normal case is one join over the list and a string comparison.

Take an example: a blocklist of "" and "a", while the proxy has just been restarted by the status check. Today the helper runs with `-blacklist "*,a"`. If it fails, the proxy stays unfiltered until the session code assigns a new list. With the new code the recorded value is null after the restart, the failed exit leaves it null, and the next `CheckProxyStatus` sees "*,a" differ from null and sends again. In a second case the delivery of "*,a" succeeds and the caller then adds "b" to the same list object. Today nothing happens. Now the next check sees "*,a,b" differ from the recorded "*,a" and delivers it.

Exceptions stay where they are: if FreedomProxyManager is missing, `Process.Start` still throws out of `SendProxyProgramBlocklist`. A retry from the status check can now surface that too, which matches what the restart path already does. The process object is disposed before the exception is rethrown.

A test should pin down five things. A nonzero exit leads to exactly one resend on the next check. A zero exit stops further sends while the list is unchanged. An in-place edit of `BlockedSites` triggers a send. A restart of the proxy clears the delivered state. A delivery running past the timeout is killed and replaced, and its late exit does not mark anything delivered.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -26,6 +27,15 @@
 
         List<string> blocklist;
 
+        // Tracks delivery of the blocklist to FreedomProxy, so a failed or lost delivery
+        // is retried by the next status check instead of leaving the proxy with a stale list
+        readonly object blocklistLock = new object();
+        static readonly TimeSpan blocklistSendTimeout = TimeSpan.FromSeconds(30);
+        Process blocklistProcess;
+        DateTime blocklistSendStarted;
+        // The blocklist the running proxy is known to hold, or null when unknown
+        string deliveredBlocklist;
+
         public ProxyManager()
         {
             proxyManagerPollingEnabled = false;
@@ -72,6 +82,7 @@
         {
             windowsProxyManager.ProxyEnabled = false;
 
+            ForgetDeliveredBlocklist();
             StopProcessName(proxyPath);
             StopProcessName(proxyManagerPath);
         }
@@ -121,6 +132,7 @@
             startInfo.Arguments += " -port=" + proxyPort;
 
             proxyProcess = Process.Start(startInfo);
+            ForgetDeliveredBlocklist();
         }
 
         //Start the FreedomProxyManager executable, which pulls the blocklist from the server
@@ -154,7 +166,8 @@
             }
         }
 
-        // Ensure that the FreedomProxy and FreedomProxyManager executables are still running
+        // Ensure that the FreedomProxy and FreedomProxyManager executables are still running,
+        // and that the proxy holds the current blocklist when the blocklist is pushed locally
         public void CheckProxyStatus(string oauthToken)
         {
             var proxyProcs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(proxyPath));
@@ -179,6 +192,10 @@
                 }
 
             }
+            else if (!proxyManagerPollingEnabled)
+            {
+                EnsureBlocklistDelivered();
+            }
             if (proxyManagerPollingEnabled)
             {
                 if (!proxyManagerRunning)
@@ -188,19 +205,150 @@
             }
         }
 
-        // Sends the current BlockedSites list to the executable
+        // Sends the current BlockedSites list to the executable.  The delivery is tracked, and
+        // CheckProxyStatus sends the list again if the delivery fails or never finishes
         public void SendProxyProgramBlocklist()
         {
-            var sitesToBlock = BlockedSites.Select(site => site == "" ? "*" : site);
-            var sendable = string.Join(",", sitesToBlock);
-            Process.Start(new ProcessStartInfo(proxyManagerPath)
+            var sendable = BlocklistArgument();
+            var output = new StringBuilder();
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo(proxyManagerPath)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
                 Arguments = "-blacklist " + QuoteArgument(sendable) + UserInfoArguments()
-            });
+            };
+            process.EnableRaisingEvents = true;
+            process.OutputDataReceived += (sender, e) => AppendOutput(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => AppendOutput(output, e.Data);
+            process.Exited += (sender, e) => BlocklistProcessExited(process, sendable, output);
+
+            lock (blocklistLock)
+            {
+                AbandonBlocklistProcess();
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+                blocklistProcess = process;
+                blocklistSendStarted = DateTime.UtcNow;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+        }
+
+        // The blocklist in the form passed on the FreedomProxyManager command line
+        private string BlocklistArgument()
+        {
+            var sitesToBlock = BlockedSites.Select(site => site == "" ? "*" : site);
+            return string.Join(",", sitesToBlock);
+        }
+
+        // Resends the blocklist when the proxy does not hold the current list and no delivery
+        // is under way, or when the delivery under way has run longer than blocklistSendTimeout
+        private void EnsureBlocklistDelivered()
+        {
+            lock (blocklistLock)
+            {
+                if (blocklistProcess != null)
+                {
+                    if (DateTime.UtcNow - blocklistSendStarted < blocklistSendTimeout)
+                    {
+                        return;
+                    }
+                }
+                else if (BlocklistArgument() == deliveredBlocklist)
+                {
+                    return;
+                }
+                SendProxyProgramBlocklist();
+            }
+        }
+
+        // The proxy has been stopped or restarted, so whatever list it held is gone
+        private void ForgetDeliveredBlocklist()
+        {
+            lock (blocklistLock)
+            {
+                AbandonBlocklistProcess();
+                deliveredBlocklist = null;
+            }
+        }
+
+        // Stops tracking the delivery under way and ends it, so an older list cannot reach
+        // the proxy after a newer one.  Called with blocklistLock held
+        private void AbandonBlocklistProcess()
+        {
+            if (blocklistProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!blocklistProcess.HasExited)
+                {
+                    blocklistProcess.Kill();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            blocklistProcess = null;
+        }
+
+        // Records the outcome of a blocklist delivery once its FreedomProxyManager process exits
+        private void BlocklistProcessExited(Process process, string sendable, StringBuilder output)
+        {
+            lock (blocklistLock)
+            {
+                int exitCode;
+                try
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    exitCode = -1;
+                }
+
+                if (process == blocklistProcess)
+                {
+                    blocklistProcess = null;
+                    if (exitCode == 0)
+                    {
+                        deliveredBlocklist = sendable;
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Blocklist delivery failed with exit code " + exitCode + ": " + output);
+                    }
+                }
+            }
+            process.Dispose();
+        }
+
+        // Collects a line of the delivery process output, which must be drained so it cannot block
+        private static void AppendOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
     }
 }
